Source documents protected with an open password cannot be converted. The conversion job only ever opens the input hidden, and it has no way to pass a password for it. The existing DocumentOpenPassword option only protects the generated PDF. Jobs need an optional InputPassword property that is used when opening the source document. Jobs that do not set it must behave exactly as they do today.

Today Convert opens the input with a single load property, Hidden set to true, and passes that to loadComponentFromURL. Nothing in Run reads a password meant for the source file. The only password-like job properties are DocumentOpenPassword and PermissionPassword, and both go into the FilterData array that storeToURL uses for the output PDF. An encrypted .odt or .docx therefore reaches the loader with no credentials. Since no interaction handler is supplied either, the load probably fails. The catch around loadComponentFromURL then records it as a "Load" runtime error, and the job never produces a PDF.

Reusing DocumentOpenPassword for the input would be wrong. That value means "encrypt the output with this", and a user may well want a protected source converted into an unprotected PDF, or the reverse. So I want a separate job property, InputPassword. I read it in Run with GetValue<string>(…, true, "") like the other optional string properties, so an absent property gives an empty string. I pass it into Convert as an extra parameter, alongside the filter properties Run already builds. Reading the XML inside Convert on the worker thread would break the pattern in which Run gathers every job setting before the thread starts.

In Convert the load properties become a list that always starts with Hidden. A Password entry is added only when the supplied string is non-empty, and the call then hands loadproperties.ToArray() to the loader. Jobs without the property therefore send exactly the same single Hidden property as before. The new parameter on Convert defaults to null so that any other internal caller still compiles. null and "" both mean "no password", because the check is string.IsNullOrEmpty.

Here are two examples. First, a job with no InputPassword on an unprotected .docx: today it loads with {Hidden=true}. Afterwards inputpassword is "" and the load still gets {Hidden=true}, so the output, the response XML and the error handling are unchanged. Second, a job with Property propertyname='InputPassword' set to "secret" on a document encrypted with "secret": today it gets {Hidden=true}, fails to load, and the response probably carries a Load error with the input path. Afterwards it gets {Hidden=true, Password="secret"}, opens, and goes through the same filter selection and storeToURL as any other document. A wrong password still fails inside the existing try, so it is reported through HRESULTs and Errors exactly like any other load failure, with no new error path.

A test should pin down three cases. A protected fixture converts when InputPassword matches. The same fixture yields a Load runtime error when the password is absent or wrong. An unprotected input with an InputPassword set still converts, because the loader ignores a password it does not need. That last point is probably true for the usual formats, but it still has to be checked against the installed office.

@@ -104,7 +104,7 @@
         /// method is what connects to that pipe, loads the input hidden, exports it with the PDF
         /// filter for its document type, then shuts the office down.
         /// </summary>
-        internal void Convert(string input, string output, string installpath, string uniquekey, unoidl.com.sun.star.beans.PropertyValue[] filterproperties)
+        internal void Convert(string input, string output, string installpath, string uniquekey, unoidl.com.sun.star.beans.PropertyValue[] filterproperties, string inputpassword = null)
         {
             string sURETypeDirLocation = string.Format("file:///{0}/", installpath.Replace('\\', '/'));
             Dictionary<string, string> arguments = new Dictionary<string, string>() { { "URE_BOOTSTRAP", sURETypeDirLocation + "fundamental.ini" } };
@@ -146,10 +146,15 @@
             unoidl.com.sun.star.frame.XDesktop xRemoteDesktop = xRemoteServiceManager.createInstanceWithContext("com.sun.star.frame.Desktop", xRemoteContext) as unoidl.com.sun.star.frame.XDesktop;
             unoidl.com.sun.star.frame.XComponentLoader xLoader = xRemoteDesktop as unoidl.com.sun.star.frame.XComponentLoader;
 
-            // Hidden keeps the loaded document from opening a window.
-            unoidl.com.sun.star.beans.PropertyValue[] loadproperties = new unoidl.com.sun.star.beans.PropertyValue[] {
+            // Hidden keeps the loaded document from opening a window. Password opens a protected
+            // input and is passed only when the job supplies a non-empty one.
+            List<unoidl.com.sun.star.beans.PropertyValue> loadproperties = new List<unoidl.com.sun.star.beans.PropertyValue>() {
                 new unoidl.com.sun.star.beans.PropertyValue() { Name = "Hidden", Value = new uno.Any(true) }
             };
+            if (string.IsNullOrEmpty(inputpassword) == false)
+            {
+                loadproperties.Add(new unoidl.com.sun.star.beans.PropertyValue() { Name = "Password", Value = new uno.Any(inputpassword) });
+            }
             unoidl.com.sun.star.lang.XComponent xComponent = null;
             if (xLoader == null)
             {
@@ -162,7 +167,7 @@
             // terminate is relied on to end soffice.
             try
             {
-                xComponent = xLoader.loadComponentFromURL(string.Format("file:///{0}", input.Replace('\\', '/')), "_blank", 0, loadproperties);
+                xComponent = xLoader.loadComponentFromURL(string.Format("file:///{0}", input.Replace('\\', '/')), "_blank", 0, loadproperties.ToArray());
             }
             catch (Exception ex)
             {
@@ -316,13 +321,17 @@
                 propertyvalues.Add(new unoidl.com.sun.star.beans.PropertyValue() { Name = "EnableTextAccessForAccessibilityTools", Value = new uno.Any(GetValue<bool>(".//Property[@propertyname='EnableTextAccessForAccessibilityTools']", true, true)) });
                 propertyvalues.Add(new unoidl.com.sun.star.beans.PropertyValue() { Name = "RestrictPermissions", Value = new uno.Any(GetValue<bool>(".//Property[@propertyname='RestrictPermissions']", true, false)) });
 
+                // InputPassword opens a password-protected source document. It is separate from
+                // DocumentOpenPassword, which protects the generated PDF. Absent means no password.
+                string inputpassword = GetValue<string>(".//Property[@propertyname='InputPassword']", true, "");
+
                 // Convert runs on its own thread so Join can bound the whole conversion, including
                 // the endless connect loop.
                 Thread convertThread = new Thread(new ThreadStart(() =>
                 {
                     try
                     {
-                        Convert(input, output, installpath, uniquekey, propertyvalues.ToArray());
+                        Convert(input, output, installpath, uniquekey, propertyvalues.ToArray(), inputpassword);
                         killprocess = false;
                     }
                     catch (Exception ex)
